Photo messages lose almost everything when they are wrapped. The class exposes a `PhotoId` property, but nothing ever sets it, so it is always null. A photo message also has no `Text`; what the sender wrote is in the caption, which is dropped.

As a result, two different photos posted to the same chat look identical and are merged as duplicates. The log line for them shows an empty text.

Wanted:
- `PhotoId` holds the id of the best-quality version of an attached photo.
- The caption serves as the text when there is no text.
- Messages with different photos no longer count as duplicates.

The constructor copies `Name`, `Text`, `Chat` and `Type` from the message it picks out of the update. The class also declares a public `PhotoId` property, but the constructor never assigns it. Because it is get-only, nothing else can assign it either, so it is null for every instance. That is a gap in what the wrapper promises: a property exists for the photo, but the photo is never read.

The second half of the problem is `Text = msg.Text`. In the Bot API, a message with a photo has no text field. Whatever the sender typed under the picture comes as the caption. So a photo post today ends up with a null `Text`.

That null then flows into equality. `Equals` compares `Text` ignoring case plus `Chat` and `Type`, and `string.Equals` treats two nulls as equal. So any two photo posts in the same chat are equal, and the comparer merges them as duplicates.

Here is a concrete case: a channel post in chat -1001 with caption "Sale" and photo sizes 90x67 (id "a"), 320x240 (id "b") and 1280x960 (id "c").
- Today it becomes `Text` null and `PhotoId` null.
- `ToString` gives "Message: [Channel -1001] ]".
- A second post in that channel with a different picture and no caption compares equal to it.

After the change:
- `Text` is "Sale" and `PhotoId` is "c".
- `ToString` gives "Message: [Channel -1001] Sale (photo c)]".
- The second post differs by its photo id and is kept.

For text, I fall back with `msg.Text ?? msg.Caption` rather than keeping the caption in a separate property. Every consumer of `Text` wants "what the sender wrote", and a message never has both text and a caption. Plain text messages are unchanged, since their `Text` is non-null and wins. A photo without a caption still ends up with a null `Text`, exactly as now.

For the photo, Telegram delivers `msg.Photo` as an array of sizes of one image. The sizes usually come smallest first, but I would rather not depend on that ordering. I pick the size with the most pixels, computing `Width * Height` in `long` so large dimensions cannot overflow. `OrderByDescending` is a stable sort, so on a tie the size listed first wins, which keeps the choice deterministic. A null or empty array yields a null `PhotoId`, so text-only messages keep today's value. This needs `System.Linq`, so the import comes along. I make the helper static and take the `Message`, next to `GetMessage`, because it only reads the message.

Equality has to change with it. Otherwise the new property adds information but duplicates are still merged across different photos, which is the visible harm. I compare `PhotoId` ordinally, not ignoring case: file ids are opaque tokens, and case matters in them. Two messages without a photo have null on both sides, and `string.Equals` still considers them equal. So for plain text messages the equality result is exactly what it was.

The comparer's `GetHashCode` must agree with this. `CombineHashCodes` calls `GetHashCode()` on every argument, so passing a null `PhotoId` directly would throw. Like the text, it is hashed up front, with `StringComparer.Ordinal` to match the ordinal comparison and 0 for null. The photo hash becomes the fourth argument. By the even/odd rule in `CombineHashCodes`, positions 0 and 2 (text hash and `Type`) fold into h1, and positions 1 and 3 (`Chat` and the photo hash) fold into h2. The doc comment that lists which value goes where needs that update. The comment on the text hash gains a note about the photo hash.

The hash of a text-only message changes numerically, because an extra 0 is folded into h2. It stays consistent with `Equals`, though, and the comparer only serves in-memory hashed collections, so nothing persisted should depend on the exact value. That is probably true, given how it is used for merging duplicates.

`ToString` only changes when a photo is present. Without one, the old string, including its odd trailing bracket, is returned as before, so log output for ordinary messages stays the same. The class header comment describes the copied fields and the equality rule, both of which become false without mention of the photo and the caption. I rewrite it, and add a summary on `PhotoId`.

Callers that build channel info read only `Name`, `Chat` and `Type`, so they are unaffected. The explorer's `Select(IncomingMessage.Create)` still compiles unchanged.

A test should pin down:
- Picking the largest size when the sizes come out of order.
- Null `PhotoId` for a text message.
- Caption fallback, and that `Text` wins when present.
- Two photo posts in one chat with different photos and no caption being unequal and hashing apart in a set.
- Two text messages differing only in case still merging.

@@ -1,14 +1,16 @@
 /*
  * Wraps a Telegram update that holds a message or a channel post. It copies the text, the chat's
- * full name, the chat id and the chat type into read-only properties. Instances are made only
- * through Create, which picks the message from the update type and throws for any other kind of
- * update. Two messages are equal when their text matches ignoring case and their chat id and type
- * match. The nested comparer hashes the same fields the same way, so hashed collections can use it
- * to merge duplicates.
+ * full name, the chat id, the chat type and the file id of the largest size of an attached photo
+ * into read-only properties. A photo message carries no text, so its caption stands in as the text.
+ * Instances are made only through Create, which picks the message from the update type and throws
+ * for any other kind of update. Two messages are equal when their text matches ignoring case, their
+ * chat id and type match and they carry the same photo id, or both carry none. The nested comparer
+ * hashes the same fields the same way, so hashed collections can use it to merge duplicates.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Telegram.Bot.Types;
 using Telegram.Bot.Types.Enums;
 
@@ -32,15 +34,21 @@
         public long Chat { get; }
         public ChatType Type { get; }
 
+        /// <summary>
+        /// File id of the largest size of the photo attached to the message, or null when the
+        /// message carries no photo.
+        /// </summary>
         public string PhotoId { get; }
 
         private IncomingMessage(Update update)
         {
             var msg = GetMessage(update);
             Name = msg.Chat.GetFullName();
-            Text = msg.Text;
+            // A photo message has no text of its own; its caption is what the sender wrote.
+            Text = msg.Text ?? msg.Caption;
             Chat = msg.Chat.Id;
             Type = msg.Chat.Type;
+            PhotoId = GetLargestPhotoId(msg);
         }
 
         /// <summary>
@@ -63,8 +71,30 @@
             };
         }
 
+        /// <summary>
+        /// Telegram sends every photo in several sizes. The one with the most pixels is picked so
+        /// the stored id points at the best quality; on a tie the size listed first is kept.
+        /// </summary>
+        private static string GetLargestPhotoId(Message msg)
+        {
+            if (msg.Photo == null || msg.Photo.Length == 0)
+            {
+                return null;
+            }
+
+            return msg.Photo
+                .OrderByDescending(size => (long)size.Width * size.Height)
+                .First()
+                .FileId;
+        }
+
         public override string ToString()
         {
+            if (PhotoId != null)
+            {
+                return $"Message: [{Type} {Chat}] {Text} (photo {PhotoId})]";
+            }
+
             return $"Message: [{Type} {Chat}] {Text}]";
         }
 
@@ -75,7 +105,8 @@
                 return false;
             }
 
-            return string.Equals(Text, other.Text, StringComparison.OrdinalIgnoreCase) && Chat == other.Chat && Type == other.Type;
+            return string.Equals(Text, other.Text, StringComparison.OrdinalIgnoreCase) && Chat == other.Chat && Type == other.Type
+                && string.Equals(PhotoId, other.PhotoId, StringComparison.Ordinal);
         }
 
         private class MessageComparer : IEqualityComparer<IncomingMessage>
@@ -103,14 +134,17 @@
             public int GetHashCode([DisallowNull] IncomingMessage obj)
             {
                 // The text is hashed ignoring case, so it agrees with the case-insensitive text
-                // match in Equals. Null text hashes to 0.
+                // match in Equals. The photo id is matched exactly, so it is hashed ordinally.
+                // Null text or a missing photo hashes to 0.
                 var textHash = obj.Text == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Text);
-                return CombineHashCodes(textHash, obj.Chat, obj.Type);
+                var photoHash = obj.PhotoId == null ? 0 : StringComparer.Ordinal.GetHashCode(obj.PhotoId);
+                return CombineHashCodes(textHash, obj.Chat, obj.Type, photoHash);
             }
 
             /// <summary>
             /// Values at even positions fold into h1 and values at odd positions fold into h2. For
-            /// the call above, the text hash and Type go into h1 and Chat goes into h2.
+            /// the call above, the text hash and Type go into h1, and Chat and the photo hash go
+            /// into h2.
             /// </summary>
             internal static int CombineHashCodes(params object[] objects)
             {
